Line net values, tax and net-with-tax come out with long decimal tails, so figures printed to the cent may not add up on a receipt. Let whoever sets up the receipt calculator choose a number of decimals for these line amounts. Without that choice, results must stay unchanged.

ApplyTotalRatio works in full decimal precision and stores whatever falls out. Take a discounted price of 9.99, quantity 1, ratio 5 and TaxPer 14: net value is 10.4895, tax 1.46853 and net value with tax 11.95803. Three such lines sum to 31.4685, 4.40559 and 35.87409, which print as 31.47, 4.41 and 35.87, although 31.47 plus 4.41 is 35.88. The cause is that rounding is left to display, where each figure is rounded on its own.

I want an optional setting on the service, LineDecimals, which rounds inside ApplyTotalRatio. With 2, the same line gives net 10.49, tax 1.47 (14 percent of 10.49 is 1.4686) and 11.96, so three lines give 31.47, 4.41 and 35.88. Net with tax has to be the sum of the two rounded parts; rounding it independently could bring back the one-cent gap. Rounding only the receipt totals would not help either, because the printed lines could still disagree with them. Midpoints go away from zero, since the default banker's rounding would surprise people reading a receipt.

An init property suits this better than an extra method argument: the program registers the service by type against IReceiptCoreService, so the method signatures should stay as they are, and that registration simply leaves the setting null. Null keeps the present arithmetic, including the multiplication of NetPriceWithTax by Quantity. ApplyTotalRatio has to become an instance method to read the setting. NetPrice and NetPriceWithTax stay unrounded, because rounding a unit price first would multiply the error by the quantity.

One trade-off is that rounded lines can drift by a cent or so from the exact receipt-wide amount, which is acceptable for an opt-in. A value outside 0 to 28 makes decimal.Round throw. Tests should pin the 9.99 case both with null and with 2, a midpoint such as 0.125 becoming 0.13, and that net plus tax equals net with tax whenever the setting is used.

@@ -5,6 +5,7 @@
  * every line with that ratio through ApplyTotalRatio before summing nets and tax. ApplyRatios is
  * the shared percent step used for discounts, the ratio and tax.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using api.Dtos.Receipt;
@@ -15,6 +16,12 @@
 {
     public class ReceiptCoreService : IReceiptCoreService
     {
+        /// <summary>
+        /// Decimals (0 to 28) that each line's net value, tax and net value with tax are rounded
+        /// to, midpoints away from zero. Null, the default, keeps full precision.
+        /// </summary>
+        public int? LineDecimals { get; init; }
+
         public ReceiptValues CalcReceiptValues(Receipt receipt)
         {
             var receiptDetailsValues = new ReceiptValues();
@@ -140,18 +147,23 @@
         /// <summary>
         /// Fills the net and tax fields from PriceWithDisc, Quantity and TaxPer only. For example,
         /// 90 at ratio 5 with quantity 2 gives net price 94.5, net value 189, tax 26.46, net price
-        /// with tax 107.73 and net value with tax 215.46.
+        /// with tax 107.73 and net value with tax 215.46. LineDecimals, when set, rounds the line
+        /// values but not the unit prices.
         /// </summary>
-        private static void ApplyTotalRatio(ReceiptItemValues itemValues, decimal ratio)
+        private void ApplyTotalRatio(ReceiptItemValues itemValues, decimal ratio)
         {
+            decimal RoundLine(decimal value) =>
+                LineDecimals is int decimals ? decimal.Round(value, decimals, MidpointRounding.AwayFromZero) : value;
+
             var netPrice = ApplyRatios(itemValues.PriceWithDisc, ratio);
-            var netValue = netPrice * itemValues.Quantity;
+            var netValue = RoundLine(netPrice * itemValues.Quantity);
 
             // Tax is taken on the net value, after both the line discount and the receipt ratio.
-            var taxValue = netValue * itemValues.TaxPer / 100;
+            var taxValue = RoundLine(netValue * itemValues.TaxPer / 100);
 
             var netPriceWithTax = ApplyRatios(netPrice, itemValues.TaxPer);
-            var netValueWithTax = netPriceWithTax * itemValues.Quantity;
+            // Rounded lines add up their rounded parts, so net plus tax always matches.
+            var netValueWithTax = LineDecimals.HasValue ? netValue + taxValue : netPriceWithTax * itemValues.Quantity;
 
             itemValues.TaxValue = taxValue;
 
